Once a room item is picked up from the panel there is no way to change your mind. The drag image and the highlighted spots stay on screen until the mouse button is released. Releasing near a matching spot always places the item, replaces whatever was there and saves the room. If the item's panel is switched off in the middle of a drag, the drag image and spots are left showing.

Players should be able to abort a drag with Escape or a right click without anything being placed or saved. The key should be configurable per item, and right-click cancelling should be optional. A drag interrupted by the item being disabled should clean up the same way.

At present a drag has exactly one exit. `Update` starts it on a left press when this item is the EventSystem's selected object, moves `DIC.dragableImage` while the button is held, and on release calls `CheckIfOnSpot`. After that call it switches off the drag image, hides the spots and clears `dragging`. `CheckIfOnSpot` places the item whenever some matching spot lies within `DIC.maxDistanceFromSpot`. If that spot is occupied, it first frees the previous item, destroys the placed image and its spots, and then places the new one. `PlaceObject` ends with `DIC.RGP.SaveRoomData()`.

So a player who drags over a furnished spot by mistake can only move the pointer far enough away before letting go. If that is awkward, the old item is lost from the room and the change is saved at once.

The second gap is cleanup. That code lives only inside the mouse-up branch. If the item's GameObject is disabled while `dragging` is true, for example because its panel is closed, `Update` never runs that branch. The shared drag image stays enabled at its last position, and every spot in `availableSpots` keeps its Image shown.

I want one routine that ends a drag, and two ways to reach it without placing anything. I will pull the three cleanup statements out of the mouse-up branch into a `StopDragging` method. The release path becomes `CheckIfOnSpot()` followed by `StopDragging()`, so a normal drop behaves exactly as it does now. A cancel check runs at the very top of `Update`, guarded by `dragging`. When it fires it calls `StopDragging` and returns for that frame. An `OnDisable` handler calls `StopDragging` when `dragging` is true, which covers the panel being switched off mid-drag.

I put the cancel check first rather than adding another branch to the existing else-if chain. While the left button is held, the chain always takes the `GetMouseButton(0)` branch, so a later branch would never see the cancel input. Cancelling does not touch the mouse state; it only clears `dragging`. When the left button is later released, the mouse-up branch finds `dragging` false and does nothing: no `CheckIfOnSpot`, no placement, no save. The position branch also stops moving the image because it checks `dragging` too. The next left press on a selected, unused item starts a fresh drag, since `StoreSpots` rebuilds the array on every press.

The input is configurable per item through two public fields. `cancelKey` defaults to `KeyCode.Escape`, and `KeyCode.None` switches key cancelling off. `cancelOnRightClick` defaults to true. Both defaults work without any scene setup. A designer who wants Escape reserved for a menu can set the key to None. I considered cancelling when the pointer leaves the screen or the room area, but that needs geometry the item doesn't own. Explicit inputs are simpler and predictable. Other files only use `isRealWindow`, `isMirror`, `isUsed`, the correction fields and `secXpos`/`secYpos`, and all of those stay as they are.

Edge cases need care. The cancel check runs before the press branch and requires `dragging`. If Escape and a left press happen in the same frame, the check sees `dragging` still false, so the drag starts and is not cancelled. A right click while not dragging does nothing, as before. `OnDisable` can run before `Start` or before any press, when `availableSpots` is still null. It only calls `StopDragging` when `dragging` is true, and `dragging` can only be true after `StoreSpots` has filled the array. If the item is used, presses are ignored exactly as today.

Take an example: panel 2, item 5 is dragged over an occupied spot that lies within `maxDistanceFromSpot`. Today, releasing there frees the previous item, destroys its image, writes "12.5" into the spot's data, sets `isUsed` and saves. With the new lines, pressing Escape or right-clicking before the release hides the image and spots at once. The release then does nothing: the spot keeps its old data and item, `isUsed` stays false, and nothing is saved. A drop without cancelling produces the same "12.5" result as now.

A test should drive these input sequences. Press, move, Escape, release should place nothing and call no save. Press, move, release should still place. Disabling the item mid-drag should leave the drag image disabled and every spot Image hidden.

@@ -43,6 +43,16 @@
     public int secXpos;
     public int secYpos;
 
+    [Header(" Drag Cancelling ")]
+    /// <summary>
+    /// While dragging, this key drops the drag without placing anything; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, a right click while dragging cancels the drag the same way.
+    /// </summary>
+    public bool cancelOnRightClick = true;
+
 
     // Use this for initialization
     void Start () {
@@ -88,8 +98,39 @@
     }
 
   
+    bool CancelRequested(){
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)){
+            return true;
+        }
+        return cancelOnRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// Hides the shared drag image and the shown spots and ends the drag, whether it was dropped
+    /// or cancelled.
+    /// </summary>
+    void StopDragging(){
+        dragableImage.enabled = false;
+        HideAvailableSpots();
+        dragging = false;
+    }
+
+    // An item switched off mid-drag (e.g. its panel closes) would otherwise leave the drag image
+    // and the spots on screen.
+    void OnDisable(){
+        if (dragging){
+            StopDragging();
+        }
+    }
+
     // Update is called once per frame
 void Update () {
+        // A cancelled drag ends here; the mouse-up branch below then finds dragging false and
+        // places nothing.
+        if (dragging && CancelRequested()){
+            StopDragging();
+            return;
+        }
         // A drag starts only if the EventSystem's selected object is this item and it is not
         // already placed.
         if (Input.GetMouseButtonDown(0) && isUsed == false){
@@ -111,9 +152,7 @@
         else if (Input.GetMouseButtonUp(0)){
             if (dragging){
                 CheckIfOnSpot();
-                dragableImage.enabled = false;
-                HideAvailableSpots();
-                dragging = false;
+                StopDragging();
             }
         }
     }
